In the Приложение 8 VAT grid, the two money columns, Col18 and Col19, centre their amounts in the cell. Sums of different length therefore start and end at different points from row to row, so the kopecks do not stand under each other and a wrong order of magnitude is easy to miss when checking a long list.

Both columns should show their amounts against the right edge, and should be kept from drifting apart in their cell settings. The cell type, the editor, the ability to type into the cell, the column codes and the column order must stay as they are.

The grid has two columns whose cell type is MoneyWithFraction: Col18 with ColumnCode 8022 and Col19 with ColumnCode 8023. Each builds its own B2BigColProperties, and the two initialisers hold the same four values: MoneyWithFraction, IsReadOnly false, CellAlignmentEnum.Center and the Memo editor. The comment above Col18 even describes the column as centred, so the setting is applied consistently. It is still the wrong one for a column of sums.

The trouble with centring is that the position of every digit depends on the length of the whole text. People read a column of money downwards, comparing units with units and kopecks with kopecks. When each value is placed around the middle of the cell, that comparison only works between amounts that happen to have the same number of characters. Nothing is miscalculated, but the grid hides exactly the kind of slip that someone checking a declaration is looking for.

Two amounts make this concrete. Take 5,00 in one row and 1000000,00 in the next, and assume for simplicity that all characters are equally wide. The first text has 4 characters and the second has 10. With Center, the shorter text stops 3 characters before the longer one on the right and begins 3 characters after it on the left, so its final zero stands under the last digit before the comma. With Right, both texts finish at the same edge, the two commas share a vertical line, and the extra length of the larger sum shows only on the left.

The smallest remedy would be to replace Center with Right in both initialisers. That cures the symptom, but it leaves two identical blocks whose agreement rests on someone remembering the other one. These columns differ in their code and their BDFieldDict field, not in how an amount should look, so I prefer to state the look of a money cell once. A small private method, CreateMoneyProperties, returns the settings, and both columns call it. The reason for right alignment then has one natural place to be written down.

I considered building a single B2BigColProperties object and assigning it to both columns, and decided against it. The object has settable properties, and code further along probably reads them per column and might adjust one of them, for instance making a cell read-only. With a shared instance such a change to Col18 would silently reach Col19. Having the method construct a new object on each call keeps the columns independent, as they are today, at no cost worth mentioning.

I also do not want to go further and have the method create the entire column. The caption, header text, field name, number, code and dictionary field would all become parameters, and a long positional argument list is harder to check against the form than the named initialisers used now. It would also pull values into the change that have nothing to do with alignment. Limiting the method to the cell settings keeps the column definitions readable and leaves their identity untouched.

Everything except the alignment keeps its value. The type remains MoneyWithFraction, IsReadOnly remains false and the editor remains Memo, so entering a sum should work as it does now. ColumnCode 8022 and 8023, the width of 200 and the fields bdNDSSum_SumNDSV and bdNDSSum_SumNDSR stay where they are. ModelSelector returns the result of CreateModel with the same four arguments, and that signature does not change, so the one difference a caller can notice is the Alignment value on these two columns.

There are a few display cases to think about. A negative amount puts its minus sign on the left, which right alignment handles well, because the digits keep their place. An empty cell looks the same either way. The commas line up only if every value is shown with the same number of fraction digits; MoneyWithFraction probably ensures that when the cell is drawn, but it should be checked in the running grid. If it does not, the last digits still line up, which is already better than centring.

The comments need attention too. The one above Col18 says the column is centred, which becomes false, so it has to describe the new setting and point to where it comes from. The one above Col19 keeps its remark that 8024 is already taken by Col1 and gains a short reference to the shared settings. The summary at the top of the file explains how columns get their cell settings, so it should mention that the money columns draw theirs from one method.

A test should call CreateModel, pick the grid's columns by the field names Col18 and Col19, and assert Right alignment for both. The same test should pin MoneyWithFraction, IsReadOnly false and the Memo editor, together with codes 8022 and 8023, so that the alignment is shown to be the only thing that moved. One more assertion, that the two Properties objects are not the same reference, guards the decision to create them separately. How the cells are drawn still deserves a look on screen with a short and a long sum in adjacent rows.

@@ -5,7 +5,9 @@
  * header text to a FieldName "ColN", a NumberColumns index, one or more numeric column codes and a
  * BDFieldDict field, and sets the cell type, alignment and editor. Single-value columns use
  * ColumnCode and stay editable, while composite columns use ColumnCodeCount with a SubColumnCode
- * list and a DialogKey and are read-only in the cell. No state is kept between calls.
+ * list and a DialogKey and are read-only in the cell. The two money columns take their cell
+ * settings from CreateMoneyProperties, so both show amounts against the right edge. No state is
+ * kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -453,8 +455,9 @@
                      EditorTypeEnum = CellEditorTypeEnum.Memo
                  }
              });
-            // Col18 is the first of two money columns: CellTypeEnum.MoneyWithFraction, centred and
-            // editable, with ColumnCode 8022.
+            // Col18 is the first of two money columns, with ColumnCode 8022. Both take their cell
+            // settings from CreateMoneyProperties: CellTypeEnum.MoneyWithFraction, right-aligned
+            // and editable.
             dataGrid.BandColumns.Add(
              new B2BigGridBandColumn
              {
@@ -468,16 +471,11 @@
                  Visible = true,
                  Width = 200,
                  FieldDictName = BDFieldDict.bdNDSSum_SumNDSV,
-                 Properties = new B2BigColProperties
-                 {
-                     Type = CellTypeEnum.MoneyWithFraction,
-                     IsReadOnly = false,
-                     Alignment = CellAlignmentEnum.Center,
-                     EditorTypeEnum = CellEditorTypeEnum.Memo
-                 }
+                 Properties = CreateMoneyProperties()
              });
-            // Col19 is the second and last MoneyWithFraction column, with code 8023. The next code
-            // in sequence, 8024, is already taken by Col1.
+            // Col19 is the second and last MoneyWithFraction column, with code 8023. Its cell
+            // settings equal those of Col18 but are a separate object. The next code in sequence,
+            // 8024, is already taken by Col1.
             dataGrid.BandColumns.Add(
             new B2BigGridBandColumn
             {
@@ -491,13 +489,7 @@
                 Visible = true,
                 Width = 200,
                 FieldDictName = BDFieldDict.bdNDSSum_SumNDSR,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.MoneyWithFraction,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.Memo
-                }
+                Properties = CreateMoneyProperties()
             });
             // This composite column has the most sub-codes of any column: ColumnCodeCount 8027
             // followed by four sub-codes, 8028 to 8031. Its cell is read-only, and it uses
@@ -529,5 +521,23 @@
             // added above, in the order of the Add calls.
             return model;
         }
+
+        /// <summary>
+        /// Создать настройки ячейки для графы с денежной суммой
+        /// </summary>
+        /// <returns>Новый экземпляр настроек для каждой графы</returns>
+        private static B2BigColProperties CreateMoneyProperties()
+        {
+            // Amounts are read down the column, so they must end at the same edge in every row.
+            // Centring would shift the digits of each sum by its length. A new object is returned
+            // on every call, so changing the settings of one column does not affect the other.
+            return new B2BigColProperties
+            {
+                Type = CellTypeEnum.MoneyWithFraction,
+                IsReadOnly = false,
+                Alignment = CellAlignmentEnum.Right,
+                EditorTypeEnum = CellEditorTypeEnum.Memo
+            };
+        }
     }
 }
